When a user asks for the poliza to be saved to a path, the configuration popup only refuses a completely empty route. A route of blanks, or one like C:\Polizas\* that Windows can never use, is accepted and stored, so the mistake is probably found only later, when a poliza has to be written. Accept should check the route first, say in the warning what is wrong with it, return to the route box and send nothing. Ordinary drive, network and relative routes must keep saving as today, and the download option must not be held back by the route.

Grabar has one check before it posts. If chkGrabar is checked and string.IsNullOrEmpty(txtRuta.Text) is true, it shows "Debe de indicar la Ruta" and puts the focus back in txtRuta. Every other text goes on to the request. The test asks whether something was typed, and never whether it could be a folder.

Two inputs show the gap. With chkGrabar checked and three blanks in the box, IsNullOrEmpty gives false, so the configuration is posted with a route that names nothing. With C:\Polizas\* the result is the same, although an asterisk can never be part of a Windows folder name. The user gets no warning in either case. Whatever writes the poliza later probably fails on that route, far from the form where it could have been corrected.

I want the check to return the text of the warning, or null when the route is acceptable. Grabar can then keep its present shape: one condition, one CajaAlerta call with the same buttons and the same return to txtRuta, and the request in the else branch. The alternative that the code suggests is a chain of further if blocks, each with its own copy of that long call. That would repeat eight arguments and a lambda for every rule, just to change the first argument.

The rules have to be narrow, because a route that saves rightly today must go on saving. Blank text gets the existing message, since for the user it is the same mistake as an empty box. After that I refuse only the signs that Windows allows in no folder name: the angle brackets, the vertical bar, the asterisk, the question mark and the double quote. The double quote is a likely one in practice, because a path copied from the file explorer can arrive wrapped in quotes. The warning names the first offending sign, so the user knows what to look for.

The colon needs its own rule, because it is correct in C:\Polizas and wrong in C:\Polizas\10:30. I look at the last colon in the text and accept it only directly after a drive letter. If the last colon stands there, the only place left for another one is the first character, and the letter test refuses that. So ::x fails without a loop over the text. This case gets a different message, as saying that a colon is forbidden would be confusing when the route properly begins with one.

Leading blanks deserve some care. A route such as " C:\Polizas" has its colon at index 2 and not 1, and a fixed position would refuse it. Windows file code often tolerates those blanks, so the route may well work today. I therefore count the blanks at the start and expect the colon one place after the first real character. The text itself is neither trimmed nor rewritten: the form sends its DataContext, and changing the box from code would depend on how the binding behaves.

I considered System.IO.Path.GetInvalidPathChars and Path.IsPathRooted. The first leaves out the asterisk and the question mark on the .NET platforms I know, and those are two of the signs that matter here. The second would turn away relative routes, which are accepted now and may be in use. A short list of signs beside the other fields is clearer and does not widen the refusal to routes that might be valid.

With the new check, three blanks give "Debe de indicar la Ruta" and nothing is sent. C:\Polizas\* gives "La Ruta no puede llevar el signo *", and C:\Polizas\10:30 gives the message about the drive. C:\Polizas, \\servidor\polizas and a plain Polizas all give null and are posted as before. One form that does stop being accepted is the \\?\ prefix for very long paths, because of its question mark. I accept that, as it is rare in a box that people fill in by hand. A web-style address would also be refused for its colon, which fits a setting for a folder.

The check must run only while chkGrabar is checked. With the download option the route box is disabled, so a bad route left in it could not be corrected, and a warning would trap the user. The conditional in Grabar gives null in that case, and an empty or odd route is sent as it stands. The comment on the download handler says that Grabar would otherwise require both boxes, while only the route is ever tested, so I put that right too. The screen that opens this popup passes a user id and subscribes to CerroVentana, and neither of those is affected.

Tests should pin each message to one route, the three accepted forms above, the route with leading blanks, and a bad route with download selected, which must still post. It also has to be checked by eye that the longer colon message fits in the alert box, since I keep the 270 that the call already passes.

@@ -4,7 +4,8 @@
  * Loaded event then starts the fetch. The fetch response puts either the stored configuration or a
  * new default into LayoutRoot_Fuente.DataContext, which is the same object Grabar later
  * serializes. _esAceptar records whether the save response arrived, and the Closed handler passes
- * it on through CerroVentana.
+ * it on through CerroVentana. When the poliza is to be saved to a path, Grabar checks the route
+ * first and posts nothing while the route cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// popup any other way reports false.
         /// </summary>
         bool _esAceptar = false;
+        /// <summary>
+        /// Signs that Windows allows in no folder name. The colon is not listed because it is valid
+        /// after the drive letter.
+        /// </summary>
+        static readonly char[] _signosNoPermitidosRuta = { '<', '>', '|', '*', '?', '"' };
         public PopupConfiguracionPoliza(int idUsuario)
         {
             InitializeComponent();
@@ -85,8 +91,8 @@
         }
 
         /// <summary>
-        /// Checking disables the path and file-name boxes, which are the fields Grabar would
-        /// otherwise require.
+        /// Checking disables the path and file-name boxes. Grabar checks the route only while
+        /// chkGrabar is checked, so a route left in the disabled box does not hold back the save.
         /// </summary>
         void chkDescargarArchivo_Click(object sender, EventArgs e)
         {
@@ -165,16 +171,17 @@
         }
 
         /// <summary>
-        /// The route is required only when saving to a path is checked; with download selected, an
-        /// empty route is still sent.
+        /// The route is checked only when saving to a path is checked; with download selected, it
+        /// is sent as it stands, even when empty.
         /// </summary>
         void Grabar()
         {
-            if (chkGrabar.IsChecked && string.IsNullOrEmpty(txtRuta.Text))
+            string aviso = chkGrabar.IsChecked ? ObtenerAvisoRuta(txtRuta.Text) : null;
+            if (aviso != null)
             {
                 // Shows a one-button warning that returns focus to txtRuta when dismissed, and
                 // sends nothing.
-                CajaAlerta.Mostrar("Debe de indicar la Ruta", enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.UnBoton,
+                CajaAlerta.Mostrar(aviso, enumTipoAlerta.Aviso, enumTipoSecuenciaBotones.UnBoton,
                     (s, a) => txtRuta.Foco(), "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
             }
             else 
@@ -200,6 +207,40 @@
         }
 
         /// <summary>
+        /// Returns the warning to show for a route that cannot be used, or null when it can be
+        /// saved. Relative routes are accepted.
+        /// </summary>
+        string ObtenerAvisoRuta(string ruta)
+        {
+            if (ruta == null || ruta.Trim().Length == 0)
+            {
+                return "Debe de indicar la Ruta";
+            }
+
+            int posicionSigno = ruta.IndexOfAny(_signosNoPermitidosRuta);
+            if (posicionSigno >= 0)
+            {
+                return "La Ruta no puede llevar el signo " + ruta[posicionSigno];
+            }
+
+            // Blanks before the drive letter are tolerated, so the colon is expected right after
+            // the first character that is not blank.
+            int inicio = ruta.Length - ruta.TrimStart().Length;
+            int posicionDosPuntos = ruta.LastIndexOf(':');
+            if (posicionDosPuntos >= 0 && (posicionDosPuntos != inicio + 1 || !EsLetraUnidad(ruta[inicio])))
+            {
+                return "La Ruta solo puede llevar dos puntos en la unidad, como C:";
+            }
+
+            return null;
+        }
+
+        bool EsLetraUnidad(char letra)
+        {
+            return (letra >= 'A' && letra <= 'Z') || (letra >= 'a' && letra <= 'z');
+        }
+
+        /// <summary>
         /// Id 1 shows spAccess, Id 2 shows spSQL, and any Id above 0 shows spClave. For example, Id
         /// 2 shows spSQL and spClave, while Id 0 hides all three panels.
         /// </summary>
